The failover routine spells out the same two sequences several times. Reassigning the VM's record in the management database under the shared machine lock appears three times. Looking up a host's autostart manager appears twice, once for the destination and once for the source. The copies already differ in layout and comments, and one deliberately leaves the VM's stored status alone, which is easy to miss. Please have each sequence stated once, with the status difference made explicit, so that a later correction cannot miss a copy. Failover results, ordering, messages and timeout handling must stay exactly as they are.

The failover routine does two small jobs by hand in more than one place. It moves the target VM's record to a manager in the management database, and it turns a host into a HostAutoStartManager. Neither job is complicated, but both carry rules that matter, and those rules are currently kept only by every copy happening to agree with the others.

The database move is the more important of the two. Each copy takes DateTime.Now first, then locks VMwareMutex.Machine, then passes the time stamp to ExtendTimeout, and only then calls CmdbUtility.MoveVM with ManagerType.VM. The order is the point: the stamp has to be taken before the lock is requested, otherwise the time spent waiting for the lock is not part of what ExtendTimeout receives. Someone who tidies one copy and moves the stamp inside the lock breaks that in one branch only, and nothing in the other two would reveal it.

The copies have already begun to drift in form. Two put the lock's brace on its own line and one does not, the last one calls its stamp timeOfMoving where the others say timeOfBeginning, and the explanation of why the stamp is taken early stands beside the first copy only. The trailing remark that the type must be ManagerType.VM is repeated three times. None of this is a fault in behaviour, but it makes comparing the three slower than it should be.

There is also one real difference hidden among them. The branch for a live source under host monitoring and the final reassignment both set PowerStatus and OperatingSystemStatus to Unknown and call CmdbUtility.UpdateMachine. The branch for a VM that is still not valid only moves the record and then throws with AnotherEsxHasVm. A reader has to line the blocks up to notice this, and cannot tell from the layout whether it is intended.

I keep that difference exactly as it is. Resetting the status in the invalid branch may look harmless, but it would write different data for a failover that ends in an error, and this work is not supposed to change results. So the shared method takes the manager that receives the record and a flag saying whether the status is reset. The distinction then stands at the call itself rather than in the absence of four lines.

I consider having the shared method only move the record and leaving the status lines with the two callers that need them. That fails on the lock: the status assignments and UpdateMachine currently run inside the same lock as the move. Pulling them out would either leave them unprotected or take the lock a second time, with a gap in between. Keeping them within one lock region inside the shared method preserves the present grouping.

Another option is a general helper that takes an Action and runs it under the lock with the timeout extension. It would remove the stamp and the lock, yet each caller would still write its own MoveVM call and ManagerType.VM remark, and two would still repeat the status lines. All three places do the same business step, so a method named for that step says more than a wrapper around the lock does.

The autostart lookup is simpler. For both hosts the code calls RefreshConfigManager, checks that the result and its autoStartManager are not null, and builds a HostAutoStartManager from the connection and that reference. I move this into one method that returns null when either part is missing. The destination variable already relies on null meaning that there is no manager, as its comment says, so the convention is not a new one.

On the source side the code after the lookup is not the same as on the destination side. It calls RefreshAll and then reads Config to find the entry for this VM. I leave both steps where they are, guarded by a null check on the returned manager. Folding RefreshAll into the shared method would add a refresh for the destination that does not happen there today, so the method stops at constructing the object and nothing more.

Take a source host whose RefreshConfigManager returns an object with a null autoStartManager. At present the combined condition is false, the block is skipped and autostartInfo stays null. With the shared lookup, the method returns null, the guard on fromHostAutoStartManager is false, the same block is skipped and autostartInfo is still null. For a host with a reference present, both versions construct one HostAutoStartManager, call RefreshAll once and go on to the Config check. RefreshConfigManager runs once per host either way.

For the database side, take a VM that remains invalid after the wait. Today the record moves to toEsx, PowerStatus keeps whatever value it had, say On if that is what it was, and the exception follows. With the flag false, the method extends the timeout, moves the record to toEsx and returns before it touches the status, so the value is still On when the exception is thrown. For the normal ending the flag is true: the record goes to toEsx, both statuses become Unknown and UpdateMachine runs, in that order.

The early return in the flag-false case happens inside the lock statement. That is safe, because leaving a lock block by return releases the monitor just as reaching its end does. If MoveVM or UpdateMachine throws, the exception still passes through the lock and on to the same surrounding code as before, since the shared method catches nothing. The throw in the invalid branch also stays outside the lock, as it is now.

Both methods are private, and nothing about how a failover is created or started changes. The provider builds this operation from a manager, a VM, a destination manager and its machine, and that keeps working untouched. The comment on the destination variable needs a small rewording, because the variable no longer starts as null and is filled in later; it receives its value in one step. The explanation of the time stamp moves along with the code it describes.

A test here should pin down the flag more than anything else. With a VM that never becomes valid, the record should end up under the destination while the stored status is left alone and UpdateMachine is not called. On the host monitoring branch the record should go to the source's manager, not the destination, with both statuses Unknown. A third case should give a host without an autostart manager and check that the lookup yields null instead of throwing. These calls are static, so covering them probably needs some seam or an integration setup, which I would still have to check.

@@ -174,13 +174,9 @@
 				throw new OperationException(message);
 			}
 
-			// Stays null when the destination exposes no autostart manager; the autostart copy
-			// near the end is then skipped.
-			HostAutoStartManager toHostAutoStartManager = null;
-			var toHostConfigManager = toHost.RefreshConfigManager();
-			if (toHostConfigManager.IsNotNull() && toHostConfigManager.autoStartManager.IsNotNull()) {
-				toHostAutoStartManager = new HostAutoStartManager(conn, toHostConfigManager.autoStartManager);
-			}
+			// Null when the destination exposes no autostart manager; the autostart copy near the
+			// end is then skipped.
+			var toHostAutoStartManager = GetAutoStartManager(conn, toHost);
 			base.ProgressPercentage = 20;
 
 			// find current esx.
@@ -189,9 +185,8 @@
 				throw new OperationException(Resource.VMServerNotFound);
 			}
 			AutoStartPowerInfo autostartInfo = null;
-			var fromHostConfigManager = fromHost.RefreshConfigManager();
-			if (fromHostConfigManager.IsNotNull() && fromHostConfigManager.autoStartManager.IsNotNull()) {
-				var fromHostAutoStartManager = new HostAutoStartManager(conn, fromHostConfigManager.autoStartManager);
+			var fromHostAutoStartManager = GetAutoStartManager(conn, fromHost);
+			if (fromHostAutoStartManager.IsNotNull()) {
 				fromHostAutoStartManager.RefreshAll();
 				if (fromHostAutoStartManager.Config.IsNotNull()) {
 					// The source host's autostart entry for this VM is matched by managed object
@@ -220,19 +215,7 @@
 						VMwareOperation.Trace.Log(message);
 						base.NotifyMessage(message);
 
-						var timeOfBeginning = DateTime.Now;
-						lock (VMwareMutex.Machine)
-						{
-							// Receives the time stamp taken before the lock was requested, so the
-							// wait for the shared machine lock is measured from that moment.
-							ExtendTimeout(timeOfBeginning);
-
-							CmdbUtility.MoveVM(this.targetVm, fromEsx, ManagerType.VM); // must be ManagerType.VM for operation's providers
-							// important: status correction for dashborad list
-							this.targetVm.PowerStatus = PowerStatus.Unknown;
-							this.targetVm.OperatingSystemStatus = OperatingSystemStatus.Unknown;
-							CmdbUtility.UpdateMachine(this.targetVm);
-						}
+						MoveTargetVmRecord(fromEsx, true);
 
 						base.ProgressPercentage = 100;
 						VMwareOperation.Trace.Log("ok");
@@ -289,12 +272,8 @@
 			// The VM is still not valid after waiting: its record is moved to the destination
 			// anyway, and the failure is reported as another host holding the VM.
 			if (!vm.IsValid) {
-				var timeOfBeginning = DateTime.Now;
-				lock (VMwareMutex.Machine) {
-					ExtendTimeout(timeOfBeginning);
-
-					CmdbUtility.MoveVM(this.targetVm, toEsx, ManagerType.VM); // must be ManagerType.VM for operation's providers
-				}
+				// The stored status is left as it is on this path.
+				MoveTargetVmRecord(toEsx, false);
 
 				throw new OperationException(string.Format(Resource.AnotherEsxHasVm, this.targetVm.Name));
 			}
@@ -321,18 +300,8 @@
 				UpdateDvPortTrafficShaping(conn, notifyList);
 			}
 
-			var timeOfMoving = DateTime.Now;
-			// Final reassignment to the destination, made under the same shared machine lock as
-			// the other database moves.
-			lock (VMwareMutex.Machine)
-			{
-				ExtendTimeout(timeOfMoving);
-
-				CmdbUtility.MoveVM(this.targetVm, toEsx, ManagerType.VM); // must be ManagerType.VM for operation's providers
-				this.targetVm.PowerStatus = PowerStatus.Unknown;
-				this.targetVm.OperatingSystemStatus = OperatingSystemStatus.Unknown;
-				CmdbUtility.UpdateMachine(this.targetVm);
-			}
+			// Final reassignment to the destination.
+			MoveTargetVmRecord(toEsx, true);
 
 			base.ProgressPercentage = 100;
 			VMwareOperation.Trace.Log("ok");
@@ -451,6 +420,45 @@
 				&& config.dasConfig.hostMonitoring == ClusterDasConfigInfoServiceStateType.enabled.ToString();
 		}
 
+		/// <summary>
+		/// Refreshes the host's configuration managers and wraps its autostart manager. Returns
+		/// null when the host exposes none.
+		/// </summary>
+		private HostAutoStartManager GetAutoStartManager(Connection conn, HostSystem host)
+		{
+			var configManager = host.RefreshConfigManager();
+			if (configManager.IsNotNull() && configManager.autoStartManager.IsNotNull()) {
+				return new HostAutoStartManager(conn, configManager.autoStartManager);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the target VM's record to the given manager in the management database, under the
+		/// shared machine lock.
+		/// </summary>
+		/// <param name="owner">Manager that receives the record.</param>
+		/// <param name="resetStatus">True to also store the power and OS status as Unknown, within
+		/// the same lock; false to leave the stored status alone.</param>
+		private void MoveTargetVmRecord(Manager owner, bool resetStatus)
+		{
+			var timeOfBeginning = DateTime.Now;
+			lock (VMwareMutex.Machine)
+			{
+				// Receives the time stamp taken before the lock was requested, so the wait for
+				// the shared machine lock is measured from that moment.
+				ExtendTimeout(timeOfBeginning);
+
+				CmdbUtility.MoveVM(this.targetVm, owner, ManagerType.VM); // must be ManagerType.VM for operation's providers
+				if (!resetStatus) { return; }
+
+				// important: status correction for dashborad list
+				this.targetVm.PowerStatus = PowerStatus.Unknown;
+				this.targetVm.OperatingSystemStatus = OperatingSystemStatus.Unknown;
+				CmdbUtility.UpdateMachine(this.targetVm);
+			}
+		}
+
 		private bool EnableMigrateVM(VirtualMachine vm)
 		{
 			// Refreshed first so IsDisabled checks the VM's current disabled-method list.
